A secondary part's mapping onto the main member's web only works in one direction: part DSTV coordinates go onto the web, but a point found on the web cannot be brought back into the part's own DSTV coordinates. The origin and axes are private, so callers would have to rebuild them. A reverse mapping is needed, for example to place a feature found on the web onto the part, and it should fail clearly when the axes give no usable frame.

`SeconardaryPartTransformations` stores an origin and two axis vectors in private fields. Its only public mapping is `Transform`, which returns `mOrigin + mXAxis * point.X + mYAxis * point.Y`, so a point in the part's DSTV file lands on the main member's web. Callers build these mappings for every secondary part, and some of them go through the in-web-plane infills later. Anything that starts on the web side, such as where a cell opening or a marking line meets an infill, cannot be expressed in the infill's own DSTV coordinates. The frame is hidden, and copying it into each caller would repeat what the mapping already knows.

The cleanest fix is an inverse method on the same class. Making the fields public would also work, but then every caller would have to solve the frame itself, and the axis convention would spread through the code. The mapping is affine in two dimensions, so the inverse means solving a 2x2 system. With d the offset of the web point from the origin and det = xAxis.X * yAxis.Y - xAxis.Y * yAxis.X, the part coordinates are a = (d.X * yAxis.Y - d.Y * yAxis.X) / det and b = (xAxis.X * d.Y - xAxis.Y * d.X) / det. This general form still works if a caller ever passes axes that are not unit or not perpendicular. The two mappings built today have unit perpendicular axes, but I don't want the inverse to depend on that.

I work component by component and only build the result with `new Vector2(x, y)`. The file itself only shows addition and scaling on `Vector2`, so I don't rely on operators it doesn't show. Intermediates use `var` so they keep whatever numeric type the vector components have.

The one real edge case is a degenerate frame: parallel or zero axes give a determinant of zero, and dividing would quietly produce infinities or NaN. In that case the method throws an `InvalidOperationException` with a plain message, which needs `using System;` at the top of the file. Nothing about `Transform`, the constructor or the properties changes, so every existing construction and call keeps its behaviour.

Take the identity mapping used for upright parts, origin `low` = (500, 100) with axes (1,0) and (0,1). `Transform((20, 30))` gives (520, 130). The new inverse of (520, 130) gives d = (20, 30) and det = 1, so it returns (20, 30). For a part turned a quarter turn, with origin (500, 100) and axes (0,1) and (-1,0), `Transform((20, 30))` gives (470, 120). The inverse gets d = (-30, 20) and det = 0·0 − 1·(−1) = 1, so a = (−30·0 − 20·(−1)) = 20 and b = (0·20 − 1·(−30)) = 30, which brings back (20, 30). Today neither web point can be mapped back at all. Tests should check this round trip for both orientations and check that a mapping with parallel axes, such as (1,0) and (2,0), throws.

@@ -1,3 +1,4 @@
+using System;
 using AC.DSTV;
 using TALLENEX.Applications.StruWalker.Controls;
 using TALLENEX.Shared.Geometry;
@@ -95,6 +96,27 @@
             {
                 return mOrigin + mXAxis * point.X + mYAxis * point.Y;
             }
+
+            /// <summary>
+            /// Maps a point of the main member's web back into the part's DSTV coordinates; the inverse of
+            /// <see cref="Transform"/>.
+            /// </summary>
+            /// <param name="point">the point on the main member's web</param>
+            /// <exception cref="InvalidOperationException">the part's axes are parallel or zero and span no plane</exception>
+            public Vector2 InverseTransform(Vector2 point)
+            {
+                var determinant = mXAxis.X * mYAxis.Y - mXAxis.Y * mYAxis.X;
+                if (determinant == 0)
+                {
+                    throw new InvalidOperationException("The part's axes on the main member's web span no plane.");
+                }
+
+                var deltaX = point.X - mOrigin.X;
+                var deltaY = point.Y - mOrigin.Y;
+                var x = (deltaX * mYAxis.Y - deltaY * mYAxis.X) / determinant;
+                var y = (mXAxis.X * deltaY - mXAxis.Y * deltaX) / determinant;
+                return new Vector2(x, y);
+            }
         }
     }
 }
